When a buff disappears from a unit, nothing says why: empty entries, buffs whose owner is gone and buffs on dead units are all dropped silently. Asking to remove all of a unit's buffs also does nothing, without a word. The console should name the unit, the buff and the reason for each automatic drop, and say which buffs remain after a remove-all request. Buff behaviour itself must stay unchanged.

Update sweeps unitBuffs every frame and has three separate grounds for dropping an entry: the entry is null, its ownerUnit is null, or its ownerUnit is tagged "Dead". All three end in the same RemoveAt and leave no trace. Someone wondering why a buff vanished cannot tell a normal death from a lost owner, and a null entry, which suggests a mistake elsewhere, is tidied away before anyone notices. RemoveUnitAllBuff has the opposite problem: its body is empty, so the buffs stay and the caller gets no hint. BattleUnitController does call it, so this is a live path.

I want each drop to report its own reason, so the messages belong inside the three branches rather than in one shared line after them. The severity should differ too. A dead owner is an ordinary end for a buff, so a plain Debug.Log is enough. A null entry or a missing owner is more suspicious and gets a warning. Filling in RemoveUnitAllBuff is tempting, but it would change what happens in battle, and whether it should use BufCancel or BufEnd is a design decision. For now it should only admit that it removed nothing.

Order matters in the sweep. I read bufName before BufEnd runs, and I write the message only after RemoveAt. The message then describes a drop that has really happened, and if BufEnd throws, the sweep does not also claim a removal on every frame. Since the entry is gone by then, each drop produces one message, not one per frame. For the null case I need the slot number, so that message goes out before i is stepped back.

Take a unit called Hero whose list holds a single buff named Burn, with an owner tagged "Dead". Today BufEnd runs, the list becomes empty and the console gets nothing from this class. Afterwards the same calls run in the same order, and the console also shows that Burn was dropped from Hero because its owner is dead. If RemoveUnitAllBuff is called while Hero holds Burn and Slow, both stay, as they do now, but a warning says that 2 buffs remain and lists "Burn, Slow". With an empty list it returns quietly, because there is nothing to misreport.

That listing has to tolerate null entries, because one can sit in the list until the next sweep; it prints the word null instead of reading bufName from it. A test should pin down one message per drop with the right reason and severity, silence for healthy buffs and for an empty remove-all, and an unchanged list after a remove-all that warns. The extra cost is some string building on a drop or a remove-all call, while a frame that drops nothing builds no messages.

@@ -31,23 +31,32 @@
         // still checked.
         for (int i = 0; i < unitBuffs.Count; i++)
         {
+            // Each drop is logged once, after the entry has left the list.
             if (unitBuffs[i] == null)
             {
                 unitBuffs.RemoveAt(i);
+                Debug.LogWarning("BattleUnitBuffManager: dropped null buff entry at index " + i
+                    + " from " + name, this);
                 i--;
                 continue;
             }
             if (unitBuffs[i].ownerUnit == null)
             {
+                string bufName = unitBuffs[i].bufName;
                 unitBuffs[i].BufEnd();
                 unitBuffs.RemoveAt(i);
+                Debug.LogWarning("BattleUnitBuffManager: dropped buff " + bufName
+                    + " from " + name + ", owner is missing", this);
                 i--;
                 continue;
             }
             if (unitBuffs[i].ownerUnit.tag == "Dead")
             {
+                string bufName = unitBuffs[i].bufName;
                 unitBuffs[i].BufEnd();
                 unitBuffs.RemoveAt(i);
+                Debug.Log("BattleUnitBuffManager: dropped buff " + bufName
+                    + " from " + name + ", owner is dead", this);
                 i--;
                 continue;
             }
@@ -137,6 +146,22 @@
     /// </summary>
     public void RemoveUnitAllBuff()
     {
+        // Nothing is cancelled or removed here yet, so report the buffs that stay on the unit.
+        if (unitBuffs.Count < 1)
+        {
+            return;
+        }
+        string remaining = "";
+        for (int i = 0; i < unitBuffs.Count; i++)
+        {
+            if (i > 0)
+            {
+                remaining += ", ";
+            }
+            remaining += unitBuffs[i] == null ? "null" : unitBuffs[i].bufName;
+        }
+        Debug.LogWarning("BattleUnitBuffManager: RemoveUnitAllBuff removed nothing from " + name
+            + ", " + unitBuffs.Count + " buff(s) remain: " + remaining, this);
     }
     /// <summary>
     /// Buffs with bufType 1 are left alone. Buff_NianYe loses one count and is removed only at
